A broker news item about particular symbols always opens its two pages, the affected symbols list and the HTML detail page, on top of the navigation stack. A screen that hosts the item has no say in this, so a wide layout cannot show either page beside the news list. Let a host learn which page the item is about to open, with its parameters, and take over showing it, in which case the item must not navigate. Where no host steps in, both actions must navigate exactly as today. Disposing the item must let go of interested hosts.

Both actions of this item end the same way: they fill in a parameters object and call Push on _navigationService with a page view model type. ShowAffectedSymbols pushes AffectedSymbolListViewModel, and ShowDetails pushes ShowAffectedSymbolsHtmlViewModel. Nothing stands between the filled parameters and the push, so whoever displays the item can only accept a new page on the stack. That suits a narrow phone screen. It is a poor fit for a layout with room to keep the news list on one side and the opened page on the other.

The cause is that the item decides two things at once: which page belongs to the action, and how that page gets onto the screen. The first is its proper job, because it owns the news item and knows which Symbol goes into Currency. The second depends on the surrounding screen, which the item knows nothing about. I want to keep the first decision here and let the screen have a say in the second, while the push remains the default.

I solve it with an event raised just before each push. Its arguments carry the page view model type, the parameters object and a Handled flag. A host that shows the page itself sets the flag, and the item then skips the push. If the flag stays false, or nobody subscribes, the push happens with the same type and the same parameters instance as now. This is the handled-flag convention that .NET developers already know, so a host author has little to learn.

The obvious alternative is to put the choice behind INavigationService and have some other implementation open a side pane. The item would need no change then, but a service that is probably shared would have to work out which screen a push came from, and a push passes only a type and parameters. Another option is an extra constructor argument, such as a callback. BlotterItemViewModelFactory holds a Func that takes the news item and returns this class, so the container probably supplies the remaining constructor arguments, and a per-screen callback would have to travel through that registration. An event leaves the constructor alone and can be attached once the item exists. That the Func returns the concrete class also helps, since the event can be reached from what it yields.

The event goes on the class and not on IBrokerNewsAffectedSymbolsItemViewModel, which is declared elsewhere. A host that holds only the interface would need a cast or a later extension of that interface. I accept this, because a new interface member would oblige every other implementer, including any test doubles, to follow at once.

The raising code sits in one private method, OfferPageToHost, which returns whether a host took the page. I keep the two Push calls where they are and do not fold them into that method. The method receives the parameters as object, and the overload of Push that accepts each parameters class may well want a more specific type. Calling it in place with the typed local keeps overload resolution exactly as it is today.

Take an item whose Symbol is EURUSD. Today, opening the affected symbols calls Push with AffectedSymbolListViewModel and parameters whose Currency is EURUSD, whatever the host would prefer. With the new code and no subscriber, OfferPageToHost returns false and the identical call follows. With a subscriber that sets Handled to true, that subscriber receives the type AffectedSymbolListViewModel and the same parameters with Currency EURUSD, and Push is not called. A subscriber that only looks and leaves Handled at false still gets the push. The detail action behaves alike with ShowAffectedSymbolsHtmlViewModel, whose parameters also carry the ItemId.

Some edges follow from using an event. With several subscribers all of them are called, and Handled holds whatever the last writer left, so a later one should look at the flag before showing the page a second time. A subscriber that throws stops the push, and the exception goes up through the action just as one from Push would. Parameters is the live object and not a copy, so a subscriber that changes it also changes what gets pushed. One point still has to be checked: if INavigationCommand blocks further taps until a navigation finishes, an action that a host takes over must not leave the command blocked.

Dispose needs a matching step. A subscribed host puts a delegate in the item, and an item that outlives its screen would keep that host reachable. I therefore set the event to null after the command is disposed and before the base class runs, and adjust the comment there so it describes the whole order. The header comment currently says that both actions push a new page, which is no longer unconditional, so it has to say that a host may take the page over.

Tests should pin both actions separately. Without a subscriber, each must call Push once with its own type and with Currency equal to the item's Symbol. With a subscriber that sets Handled, each must pass the right type and parameters and never call Push. With one that leaves Handled false, the pushed parameters must be the same instance that the subscriber saw. A last test disposes the item and confirms that a host subscribed earlier is no longer called.

@@ -1,9 +1,11 @@
 /*
  * Presents a broker news item about particular symbols. It adds two actions to the shared news
  * item behaviour: a command that opens the list of affected symbols, and an override that opens
- * the item's HTML detail page. Both actions read the same wrapped news item and push a new page
- * through the navigation service. Each passes the item's Symbol as that page's Currency parameter.
- * The constructor creates the extra command, and Dispose releases it before the base class.
+ * the item's HTML detail page. Both actions read the same wrapped news item and offer the new page
+ * to the host through PageRequested. Unless a host takes it over, the page is pushed through the
+ * navigation service. Each passes the item's Symbol as that page's Currency parameter.
+ * The constructor creates the extra command. Dispose releases it and the subscribed hosts before
+ * the base class.
  */
 using Mobile.Domain.Analytic;
 using Mobile.Domain.Blotter.Events.BrokerMessages;
@@ -19,6 +21,28 @@
 
 namespace Mobile.ViewModels.Apps.Blotter.Items.BrokerMessages
 {
+    /// <summary>
+    /// Describes a page that a broker news item is about to open. A host that shows the page itself
+    /// sets <see cref="Handled"/>, and the item then does not navigate.
+    /// </summary>
+    public sealed class BrokerNewsPageRequestedEventArgs : EventArgs
+    {
+        public BrokerNewsPageRequestedEventArgs(Type pageViewModelType, object parameters)
+        {
+            PageViewModelType = pageViewModelType;
+            Parameters = parameters;
+        }
+
+        public Type PageViewModelType { get; }
+
+        /// <summary>
+        /// The same instance that is pushed when no host takes the page over.
+        /// </summary>
+        public object Parameters { get; }
+
+        public bool Handled { get; set; }
+    }
+
     /// <summary>
     /// Registered as transient, so the container builds a fresh instance each time it resolves this
     /// interface instead of sharing one between items.
@@ -51,6 +75,25 @@
 
         public INavigationCommand ShowAffectedSymbolsCommand { get; }
 
+        /// <summary>
+        /// Raised before either page of this item is opened, so that a host can show the page in its
+        /// own layout instead of having it pushed.
+        /// </summary>
+        public event EventHandler<BrokerNewsPageRequestedEventArgs> PageRequested;
+
+        private bool OfferPageToHost(Type pageViewModelType, object parameters)
+        {
+            var handler = PageRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new BrokerNewsPageRequestedEventArgs(pageViewModelType, parameters);
+            handler(this, args);
+            return args.Handled;
+        }
+
         private void ShowAffectedSymbols()
         {
             // The tap is tracked before the push, using the item id and analytic type the base
@@ -60,7 +103,10 @@
             {
                 Currency = _brokerMessageNewsItem.Symbol
             };
-            _navigationService.Push(typeof(AffectedSymbolListViewModel), parameters);
+            if (!OfferPageToHost(typeof(AffectedSymbolListViewModel), parameters))
+            {
+                _navigationService.Push(typeof(AffectedSymbolListViewModel), parameters);
+            }
         }
 
         protected override void ShowDetails()
@@ -75,14 +121,18 @@
                 Currency = _brokerMessageNewsItem.Symbol,
                 ItemId = _brokerMessageNewsItem.DynamicAndNotUniqueId
             };
-            _navigationService.Push(typeof(ShowAffectedSymbolsHtmlViewModel), navParams);
+            if (!OfferPageToHost(typeof(ShowAffectedSymbolsHtmlViewModel), navParams))
+            {
+                _navigationService.Push(typeof(ShowAffectedSymbolsHtmlViewModel), navParams);
+            }
         }
 
         public override void Dispose()
         {
-            // The command owned here is disposed first, then the base class releases what it
-            // created.
+            // The command owned here is disposed first, then the subscribed hosts are let go so the
+            // item does not keep them alive, then the base class releases what it created.
             ShowAffectedSymbolsCommand.Dispose();
+            PageRequested = null;
             base.Dispose();
         }
     }
